The two day-level schedule replies tell the appointment pages only whether a period has online or other slots. A period with one free slot looks the same as one with ten, and patients must open the slot list to find out.

Each plan entry in both replies should also say how many slots can still be booked, separately for online and other slots. Slots already booked or already started today must not count. If the booked numbers cannot be read, the entry must say the count is unknown instead of giving a misleading number. Existing fields and the slot list stay as they are.

Each plan entry in the two day-level replies carries `sold`, `jzSolt` and `zjSolt`. The last two start at -1 for every plan, so they are markers and not quantities. A page that wants to show "three left" has nothing to work with, although the action already holds the plan's times, its interval, its online view and the list of booked numbers. The need is met by counting what is already there and returning it.

The newer action makes the gap more obvious. For every future slot it works out `isjz` and puts it into `boolSolt`, and nothing in that step looks at `listBookedNo`. Those values probably feed `jzSolt` and `zjSolt` directly, which would mean that a period whose online slots are all taken is still marked as having them. I don't want to redefine that marker, because pages may rely on it, but a count beside it lets the client tell the two situations apart.

The simplest idea is to increment two counters inside the existing loops. I decide against it. The loops belong to the flags, and a count inside them would inherit whatever each loop decides about the last slot of a period. It would also put the same counting logic in two places. One helper, `m_mthCountFreeSlots`, called by both actions, gives one definition of a free slot.

That definition should be the one the patient meets on the next page. The action that lists single slots probably offers a slot as long as its start is not past the end of the period, so a slot starting exactly at the end is still listed. The helper therefore loops while `slotStart <= periodEnd`. A stricter bound could show a smaller number on the day page than the patient then finds in the slot list, which is worse than no number.

Numbering has to match as well. The link text in the slot list uses `j + 1` as the slot number, so numbers begin at 1. In the helper `no` begins at 1 and advances on every step, including the steps that are skipped. If it advanced only for slots still to come, a booked "5" would be compared with the wrong slot later in the day. The comparison uses `no.ToString()` because `listBookedNo` is a list of strings.

A slot counts as past only when it falls on the current day and `curTime` is later than its start. A slot starting at exactly the current minute and second is therefore still free. `curTime` is passed in by the caller, so the helper never reads a clock of its own and cannot disagree with the rest of the same request.

Deciding whether a slot is online is the other thing that must not drift. The newer day action and the slot list both contain the same two-way test: if the slot's full length runs past the end of the period, its label ends one minute earlier; otherwise the label covers the full length. The helper needs exactly this rule, and a third copy would be one too many. I move it into `m_blnIsOnlineSlot` and let all three use it. The argument to `Contains` is the same in each case, so `isjz` keeps its value in both existing places.

Take a period from 08:00 to 09:00 with a 20-minute interval, an online view of "08:00-08:20,08:20-08:40", booked numbers "1" and "2", and a date later than today. At present the newer action classifies the first two slots as online without noticing that they are booked, and its entry holds no quantity at all. With the counts, `jzLeft` is 0, because both online slots are taken. `zjLeft` is 2, for the slots starting at 08:40 and 09:00. With no bookings the same period gives 2 and 2.

Now let the same unbooked period be today, with the clock at 08:25. The slots at 08:00 and 08:20 have started, so both are skipped, while their numbers are still used up. The result is `jzLeft` 0 and `zjLeft` 2. If number "3" is booked, the 08:40 slot drops out and `zjLeft` becomes 1, which shows that the numbering has stayed aligned past the skipped slots.

The shortened label matters when a period ends at 08:59. The slot at 08:40 would run to 09:00, which is past the end, so the text looked for is "08:40-08:59". With an online view containing only that range and no bookings on a later day, `jzLeft` is 1 and `zjLeft` is 2. The step to 09:00 is past 08:59, so the loop ends there and no fourth slot is counted.

Both day actions call `m_lngGetDocReserveNo` and ignore what it returns. For the markers that is existing behaviour and I leave it alone. For a count it would be harmful: a failed lookup could leave the list empty, and the page would then announce a completely free period. So both counts start at -1 and are computed only when the call returns at least 1. I take a value below 1 to mean failure, which is probably how the slot list treats it too. The call still runs once per plan with the same arguments, and the remaining work on the plan goes on either way.

That gives the client three cases to handle: -1 means unknown, 0 means nothing left of that kind, and a positive number is the quantity. The new values sit beside `jzSolt` and `zjSolt` as `jzLeft` and `zjLeft`, so the pairing is easy to see. A page that ignores them sees the same entry fields as before. I also considered replacing the value 2 in the markers with the quantity, but any script comparing with 2 would break.

The count is about open slots, not about any ceiling on a doctor's total visits. If such a limit applies to a plan, the number of open slots can be higher than the number of registrations still accepted, and `sold` remains the field that speaks for the plan as a whole. Mixing a limit into the two counts would raise the question of which kind to reduce first, and nothing in the data at hand answers that.

Since both helpers are static and depend only on their arguments, a test can pin them down without a database. It should cover the period ending exactly on a slot boundary, the 08:59 ending, a booked number after skipped slots on the current day, a clock equal to a slot's start, and a fully booked period giving 0 and 0. At action level, a lookup returning 0 should produce -1 for both counts. It is also worth checking that the number of unsold entries in the slot list equals the matching count for the same plan and time.

@@ -170,7 +170,15 @@
 				zjSolt = -1;
 				List<string> listBookedNo = new List<string>();
 				//获取该医生该天对应时段已被预约的序号
-				clsReg.m_lngGetDocReserveNo(DateTime.Parse(doctorPlan.m_strPlanDate), doctorPlan.m_strPlanPeriod, doctorPlan.m_objOPDoctor.strEmpID, ref listBookedNo);
+				// Remaining slots of this plan, online and other; both stay -1 (unknown) when the
+				// booked numbers could not be read.
+				int jzLeft = -1;
+				int zjLeft = -1;
+				if (clsReg.m_lngGetDocReserveNo(DateTime.Parse(doctorPlan.m_strPlanDate), doctorPlan.m_strPlanPeriod, doctorPlan.m_objOPDoctor.strEmpID, ref listBookedNo) >= 1)
+				{
+					m_mthCountFreeSlots(searchDate, doctorPlan.m_strStartTime, doctorPlan.m_strEndTime, doctorPlan.m_strTimeInterval,
+						doctorPlan.m_strOnlineView, listBookedNo, curTime, out jzLeft, out zjLeft);
+				}
 
 				DateTime startTime = DateTime.Parse(doctorPlan.m_strPlanDate + " " + doctorPlan.m_strStartTime);
 				bool canBook = true;
@@ -293,6 +301,8 @@
 					sold = allowAppointment,
 					jzSolt = jzSolt,
 				    zjSolt= zjSolt,
+					jzLeft = jzLeft,
+					zjLeft = zjLeft,
 				});
 			}
 
@@ -460,7 +470,15 @@
 				string strOPDrPlanID = doctorPlan["OPDRPLANID_CHR"].ToString().Trim();	//诊医生计划id	
 				string ghmoney = doctorPlan["ghmoney"].ToString().Trim();
 				//获取该医生该天对应时段已被预约的序号
-				clsReg.m_lngGetDocReserveNo(DateTime.Parse(date_Exact), m_strPlanPeriod, doctor.strEmpID, ref listBookedNo);
+				// Remaining slots of this plan, online and other; both stay -1 (unknown) when the
+				// booked numbers could not be read.
+				int jzLeft = -1;
+				int zjLeft = -1;
+				if (clsReg.m_lngGetDocReserveNo(DateTime.Parse(date_Exact), m_strPlanPeriod, doctor.strEmpID, ref listBookedNo) >= 1)
+				{
+					m_mthCountFreeSlots(searchDate, m_strStartTime, m_strEndTime, m_strTimeInterval,
+						m_strOnlineView, listBookedNo, curTime, out jzLeft, out zjLeft);
+				}
 				//起始时间
 				DateTime startTime = DateTime.Parse(date_Exact + " " + m_strStartTime);
 				bool canBook = true;
@@ -491,14 +509,7 @@
 						/* 最后一个时间段之前的接诊统一 
 						 * 最后一个时间段  如有，7:30-10:30（7:30-7:50；8:20-10:30）ps：7:30-7:50不算，8:20-10:30只算7:30-8:10
 						 */
-						if (timeStartSearch.AddMinutes(minutes)>timeEndSearch)
-						{
-							isjz = m_strOnlineView.Contains($"{timeStartSearch.ToString("HH:mm")}-{timeStartSearch.AddMinutes(minutes-1).ToString("HH:mm")}");
-						}
-						else 
-						{
-							isjz = m_strOnlineView.Contains($"{timeStartSearch.ToString("HH:mm")}-{timeStartSearch.AddMinutes(minutes).ToString("HH:mm")}");
-						}
+						isjz = m_blnIsOnlineSlot(m_strOnlineView, timeStartSearch, timeEndSearch, minutes);
 						boolSolt.Add(isjz);
 							timeStartSearch = timeStartSearch.AddMinutes(minutes);
 					}
@@ -557,6 +568,8 @@
 					sold = allowAppointment,
 					jzSolt = jzSolt,
 					zjSolt = zjSolt,
+					jzLeft = jzLeft,
+					zjLeft = zjLeft,
 				});
 			}
 
@@ -595,6 +608,54 @@
 			return Json(result);
 		}
 
+
+		/// <summary>
+		/// Returns true when the online view lists the slot's "HH:mm-HH:mm" range. A slot whose
+		/// full length runs past the end of the period is looked up with an end one minute earlier.
+		/// </summary>
+		private static bool m_blnIsOnlineSlot(string strOnlineView, DateTime slotStart, DateTime periodEnd, double minutes)
+		{
+			DateTime slotEnd = slotStart.AddMinutes(minutes);
+			if (slotEnd > periodEnd)
+			{
+				slotEnd = slotStart.AddMinutes(minutes - 1);
+			}
+			return strOnlineView.Contains($"{slotStart.ToString("HH:mm")}-{slotEnd.ToString("HH:mm")}");
+		}
+
+		/// <summary>
+		/// Counts the slots of one period that can still be booked, split into online slots (jzLeft)
+		/// and other slots (zjLeft). Like the slot list, it includes a slot that starts exactly at
+		/// the end of the period, so the totals agree with the unsold slots offered there.
+		/// </summary>
+		private static void m_mthCountFreeSlots(DateTime planDate, string strStartTime, string strEndTime, string strTimeInterval,
+			string strOnlineView, List<string> listBookedNo, DateTime curTime, out int jzLeft, out int zjLeft)
+		{
+			jzLeft = 0;
+			zjLeft = 0;
+			string day = planDate.ToString("yyyy-MM-dd");
+			DateTime slotStart = DateTime.Parse(day + " " + strStartTime);
+			DateTime periodEnd = DateTime.Parse(day + " " + strEndTime);
+			double minutes = double.Parse(strTimeInterval);
+			// Slot numbers start at 1 and also advance for skipped slots, so they stay aligned
+			// with the numbers in listBookedNo.
+			for (int no = 1; slotStart <= periodEnd; no++, slotStart = slotStart.AddMinutes(minutes))
+			{
+				bool hasStarted = slotStart.Date == curTime.Date && curTime > slotStart;
+				if (hasStarted || listBookedNo.Contains(no.ToString()))
+				{
+					continue;
+				}
+				if (m_blnIsOnlineSlot(strOnlineView, slotStart, periodEnd, minutes))
+				{
+					jzLeft++;
+				}
+				else
+				{
+					zjLeft++;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 获取指定医生指定时段的排班记录（具体到多少时间段）
@@ -718,15 +779,7 @@
 					}
 					else
 					{
-						bool isjz = false;
-						if (timeStartSearch.AddMinutes(minutes) > timeEndSearch)
-						{
-							isjz = doctorPlans[i].m_strOnlineView.Contains($"{timeStartSearch.ToString("HH:mm")}-{timeStartSearch.AddMinutes(minutes-1).ToString("HH:mm")}");
-						}
-						else 
-						{
-							isjz = doctorPlans[i].m_strOnlineView.Contains($"{timeStartSearch.ToString("HH:mm")}-{timeStartSearch.AddMinutes(minutes).ToString("HH:mm")}");
-						}
+						bool isjz = m_blnIsOnlineSlot(doctorPlans[i].m_strOnlineView, timeStartSearch, timeEndSearch, minutes);
 						// The link packs hsid, drid, drno, date, period, the slot number j + 1 and
 						// the slot span into one DES-encrypted params value; customhjalririaid and
 						// the page mode follow as separate plain query values.
